The disclaimer screen is meant to stay up for three seconds once it has faded in, but the wait is measured as a number of updates and is only right when the game updates sixty times a second. The rest of the logic for leaving the screen is just as indirect: a flag that is true until it has been used, a repeated condition, and a gamepad chosen by a default value. Make the wait three seconds of game time at any update rate, and make the leaving logic read plainly. Buttons, fades and the single hand-off must stay as they are.

The screen leaves in one of two ways. It quits the game when Back is pressed, or it hands off through LoadingScreen.Load when the player skips or the wait runs out. All of that sits in one block of Update, and it is driven by three fields: secondsWait, countDown and exitOnce. None of the three says quite what it means, so I have to work out the behaviour from the arithmetic and the comments.

The timing is the part with a real consequence. secondsWait is 3, countDown goes up by one per update while TransitionPosition is 0, and the comparison is against secondsWait * 60. The value named in seconds is therefore really 180 updates, and the field's own comment has to say so. It equals three seconds only when updates arrive at sixty per second, an assumption that lives in a bare 60 in the middle of a condition.

Two update steps show the gap. With a 40 ms step, 180 updates take 7.2 seconds, so the image stays up more than twice as long as intended. With a 10 ms step, the same 180 updates take 1.8 seconds. If the wait adds up gameTime.ElapsedGameTime and compares it with a three-second TimeSpan, the 40 ms step reaches the limit on update 75 and the 10 ms step on update 300, which is 3.0 seconds in both cases.

The ordinary case must not shift, so I check it too. A sixtieth of a second stored as a TimeSpan is typically 166,667 ticks, and three seconds is 30,000,000 ticks. After 179 such steps the total is 29,833,393, still short. After 180 it is 30,000,060, which passes. The hand-off lands on the same update as it does with the counter. The game probably runs at that fixed step, though its loop settings still have to be checked. If it does, players notice no difference.

The class already thinks in TimeSpan: its constructor sets TransitionOnTime and TransitionOffTime with TimeSpan.FromSeconds. Update also receives a GameTime and passes it to sprites.Update, so the elapsed time is at hand. The counter is the odd one out. Moving the hold to the same type puts fade-in, hold and fade-out on equal terms, so I name all three durations together as FadeInTime, HoldTime and FadeOutTime. The fades keep their values of 1.0 and 1.5 seconds.

A smaller option is to name the 60 as updates per second and keep counting. That explains the number but leaves the wait tied to the update rate, so the name would document the weakness instead of removing it. Another option is to note the total game time when the fade-in ends and compare against it later. That would keep running while the screen is covered or has lost focus, whereas the present counter stops then, because it sits inside the check on coveredByOtherScreen and otherScreenHasFocus. Adding up elapsed time inside the same check keeps that pause.

The condition on TransitionPosition stays as it is. Time accrues only when it is exactly 0, so the fade-in does not eat into the three seconds, and the update on which it first reads 0 counts just as it does today. The comparison also remains greater than or equal, which matters for steps that divide evenly into three seconds: 75 steps of 40 ms give exactly the limit, and the hand-off should happen there instead of one update later.

One difference follows from measuring time. A single very long step now counts for its full length, so a three-second stall after the fade-in would use up the whole hold in one update, where the counter would add just one. That is the honest reading of a wait in game time, and under a fixed step it probably never arises. I do not want a cap on the step, because it would bring back a hidden assumption about the update rate.

The second awkward piece is exitOnce. It starts true, means that the hand-off is still allowed, and is set to false when it happens. It also appears twice in the condition, once beside the timeout and once beside skip. I turn it round into handedOff, which starts false and becomes true at the hand-off. The condition then reads as not yet handed off, and either skipped or held long enough. Both forms are true for exactly the same combinations.

The guard itself has to stay. Once the time is up, the comparison stays true on every later update, and a second button press can arrive before the screen is gone. I put setting the flag and calling LoadingScreen.Load together in one small method, HandOff, with the flag set first as it is now. The call keeps its arguments: the manager, LoadNextScreen, false and true.

The input side has the third oddity. The gamepad for the Back check comes from new PlayerIndex(), which works only because the enum's default value is PlayerIndex.One, and a comment is needed to say so. Writing PlayerIndex.One makes the same call with the same value and needs no footnote. The long Owlboy.GameMovements.Input prefix can go as well, since the local variable beside it is already declared with the short type name Input.

I move the two button questions into QuitPressed and SkipPressed, placed just ahead of Draw. SkipPressed tests B, X, A and Start in the same order with the same short circuit. Update still asks about Back first, then reads the skip buttons, then adds the time, then decides. Skip is still read on every active update and still works during the fade-in, because it does not depend on TransitionPosition. Pressing Back together with A still asks the game to exit and also hands off.

Outside callers have nothing to adapt to. PressDemoScreen creates the screen with the parameterless constructor and adds it with -1, and that constructor keeps its shape. The fields I replace carry no access modifier and are therefore private to the class, so no other class can be reading them. The comments that speak of 180 counted updates and of the default enum value would become false, so they go along with the code they explain.

A test should drive Update with a fixed step after the fade-in and pin the update on which loading starts: 75 for 40 ms, 300 for 10 ms, and 180 for 166,667 ticks. It should also check that time spent covered or unfocused adds nothing, that a press during the fade-in hands off at once, and that further updates or presses after the hand-off do not start loading again. LoadingScreen.Load is a static call, so observing it probably needs a running screen manager; failing that, a manual check at two update rates covers the timing.

@@ -1,6 +1,7 @@
 /*
  * Displays a demo disclaimer image centered on black, then hands off through a loading screen to
  * the logo screen, DalraTec. The hand-off happens after three seconds or on a button press.
+ * The three seconds are elapsed game time, added up once the fade-in has finished.
  * Initialize builds a single sprite layer with a camera locked on the image. LoadGraphicsContent
  * loads the textures and binds the shared sprite batch to that camera. Update handles quitting,
  * skipping and the timeout only while the screen is uncovered and focused, and Draw renders the
@@ -30,23 +31,37 @@
         CameraMovement camera;
 
         /// <summary>
-        /// Compared as secondsWait * 60, so 3 means 180 counted updates after the fade-in has
-        /// finished.
-        /// </summary>
-        int secondsWait = 3;
-        int countDown = 0;
-
-        /// <summary>
-        /// Keeps the hand-off to a single call, since the skip or timeout condition can hold across
-        /// several updates.
-        /// </summary>
-        bool exitOnce = true;
+        /// How long the screen takes to fade in.
+        /// </summary>
+        static readonly TimeSpan FadeInTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// How long the disclaimer stays up after the fade-in has finished, unless it is skipped.
+        /// </summary>
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// How long the screen takes to fade out.
+        /// </summary>
+        static readonly TimeSpan FadeOutTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Game time the disclaimer has been fully shown so far. It stands still while the screen
+        /// is covered or out of focus.
+        /// </summary>
+        TimeSpan heldFor = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by the hand-off and keeps it to a single call, since the skip or timeout condition
+        /// can hold across several updates.
+        /// </summary>
+        bool handedOff = false;
 
 
         public DemoDisclaimerScreen() : base(TextureHandler.CreateAssetCache("intro"))
         {
-            TransitionOnTime = TimeSpan.FromSeconds(1.0);
-            TransitionOffTime = TimeSpan.FromSeconds(1.5);
+            TransitionOnTime = FadeInTime;
+            TransitionOffTime = FadeOutTime;
         }
 
         public override void Initialize()
@@ -127,36 +142,43 @@
 
             if (!coveredByOtherScreen && !otherScreenHasFocus)
             {
-                Input input = Owlboy.GameMovements.Input.State;
-                // A new PlayerIndex has the enum's default value, PlayerIndex.One, so the Back
-                // check below reads the first gamepad.
-                PlayerIndex pdx = new PlayerIndex();
-                bool skip = false;
-
-                // The gamepad's Back button quits the game outright instead of skipping.
-                if (Owlboy.GameMovements.Input.GetGamePadState(pdx).Buttons.Back == ButtonState.Pressed) { ScreenManager.Game.Exit(); }
-
-                // Pressing any of B, X, A or Start skips the rest of the wait.
-                if (input.BPressed || input.XPressed || input.APressed || input.StartPressed)
+                // Quitting ends the game outright instead of skipping.
+                if (QuitPressed())
                 {
-                    skip = true;
+                    ScreenManager.Game.Exit();
                 }
 
-                // Counting starts only once the screen has fully transitioned on.
+                bool skip = SkipPressed(Input.State);
+
+                // The hold starts only once the screen has fully transitioned on.
                 if (TransitionPosition == 0)
-                    countDown++;
-
-                if ((countDown >= secondsWait * 60 && exitOnce) || (skip && exitOnce))
+                    heldFor += gameTime.ElapsedGameTime;
+
+                if (!handedOff && (skip || heldFor >= HoldTime))
                 {
-                    exitOnce = false;
-                    // LoadingScreen.Load is given two extra flags, and it calls LoadNextScreen
-                    // when loading proceeds.
-                    LoadingScreen.Load(ScreenManager, LoadNextScreen, false, true);
+                    HandOff();
                 }
 
                 sprites.Update(gameTime);
             }
 
+        }
+
+
+        /// <summary>
+        /// True while the Back button of the first gamepad is down.
+        /// </summary>
+        static bool QuitPressed()
+        {
+            return Input.GetGamePadState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True when any of B, X, A or Start asks to skip the rest of the wait.
+        /// </summary>
+        static bool SkipPressed(Input input)
+        {
+            return input.BPressed || input.XPressed || input.APressed || input.StartPressed;
         }
 
 
@@ -179,6 +201,17 @@
         }
 
         /// <summary>
+        /// Starts the loading screen and records that it has been started.
+        /// </summary>
+        void HandOff()
+        {
+            handedOff = true;
+            // LoadingScreen.Load is given two extra flags, and it calls LoadNextScreen when
+            // loading proceeds.
+            LoadingScreen.Load(ScreenManager, LoadNextScreen, false, true);
+        }
+
+        /// <summary>
         /// Adds the logo screen next, with -1 as the second argument.
         /// </summary>
         void LoadNextScreen(object sender, EventArgs e)
